When a nested list level has a start override, only its first run honours it. After a shallower item restarts the level, numbering falls back to the level's ordinary start, so the computed numbers are wrong. The override should apply every time that level begins again.

DisplayedNumbers reads a start override only when a (numId, level) pair turns up for the first time. It stores the override minus one and lets the increment bring it back up. Later, a shallower item clears the finer counters, as the comment below the increment says. The next nested paragraph then finds a null counter and takes membership.Definition.Start. The pair is already in overridesApplied, so the override is never consulted again, and a one-time correction stands in for what is really the instance's start value.

Take paragraphs at levels 0, 1, 1, 0, 1 in one instance, with start 1 and an override of 5 on level 1. Today they get 1, 5, 6, 2, 1. The last one should be 5, because the level is beginning again under the same instance. With the override used as the fallback start, the sequence becomes 1, 5, 6, 2, 5. Without an override it stays 1, 1, 2, 2, 1.

I could forget the applied pairs whenever a level is cleared, but counters are shared per abstract id while the set is keyed by numId, so that bookkeeping would get awkward. It is simpler to let a null counter mean "start here" and choose the start from the override first, then the definition. The set still matters: a new instance sharing the abstract has to break into a count that is already running, exactly once. That case now only empties the counter, and the same start expression fills it, so the minus-one trick goes away.

The override is now looked up for every list paragraph instead of once per pair, which should be a cheap read of the instance. A test should pin the sequence above. It should also cover a second instance with an override of 5 at level 0 joining a running count: it shows 5 and then 6, as it does now. Finally, an instance without an override should still restart from its definition's start.

@@ -116,7 +116,9 @@
 
     /// <summary>
     /// With start 1, paragraphs at levels 0, 1, 1, 0, 1 get 1, 1, 2, 2, 1. The last one restarts
-    /// because the second level-0 item cleared the finer counters.
+    /// because the second level-0 item cleared the finer counters. A start override on the
+    /// paragraph's own instance replaces the start each time the level begins again, so with an
+    /// override of 5 on level 1 the same paragraphs get 1, 5, 6, 2, 5.
     /// </summary>
     public IReadOnlyDictionary<WordParagraph, int> DisplayedNumbers(IEnumerable<WordParagraph> paragraphs)
     {
@@ -138,16 +140,21 @@
             }
 
             var level = membership.Level;
+            var startOverride = StartOverride(membership.NumId, level);
 
             // HashSet.Add is true only on the first sighting of a (numId, level) pair, so a start
-            // override is applied once. Storing next - 1 makes the increment below produce exactly
-            // next: an override of 5 stores 4, then shows 5.
-            if (overridesApplied.Add((membership.NumId, level)) && StartOverride(membership.NumId, level) is { } next)
-            {
-                current[level] = next - 1;
-            }
-
-            current[level] = current[level] is { } shown ? shown + 1 : membership.Definition.Start;
+            // override interrupts a running count once. Emptying the counter makes the level begin
+            // again below.
+            if (overridesApplied.Add((membership.NumId, level)) && startOverride != null)
+            {
+                current[level] = null;
+            }
+
+            // An empty counter means the level begins here, whether for the first time or after a
+            // shallower item, and the instance's override wins over the level's own start.
+            current[level] = current[level] is { } shown
+                ? shown + 1
+                : startOverride ?? membership.Definition.Start;
 
             // Clearing every deeper level makes nested lists restart from their start value after
             // a shallower item.
